Views can react to a state with `Included`, which holds while the state is present, or `Changed`, which fires when the state comes or goes. No constraint fires for only one direction, and none holds while a state is absent. So a handler written as "when Selected is turned on" or "while not Disabled" has to subscribe to `Changed` and then inspect the event arguments again. Users need `UIState.Excluded`, `UIState.Entered` and `UIState.Exited` constraints, so that `When(...)` calls can state their intent directly.

Today a `UIState` offers two constraints. `Included` builds a `UIStateConstraint` around `s_included`, which is met when `e.Current.Contains(state)`. `Changed` builds one around `s_changed`, which is met when `e.Previous.Contains(state) != e.Current.Contains(state)`. Those are the only predicates the struct exposes. Any caller that cares which way a change went has to subscribe with `Changed` and then repeat the `Contains` test on `e.Current` inside its handler. The effect that dims a view watches `UIState.Disabled.Changed`, and a dropdown item watches `UIState.Selected.Changed`. Both probably branch on the new value right away. There is also no way to say "while this state is absent" short of wrapping `Included` in a custom predicate.

I want three more constraints next to the existing two. `Excluded` is the complement of `Included`: met while the current state does not contain this state. `Entered` is met when the previous state lacked this state and the current one has it. `Exited` is the reverse. Together with `Changed` they cover both directions in which one state can change. That is the natural closure of what the struct already does, and it is clearly this type's job rather than the manager's.

I follow the pattern the file already uses. Each predicate is a `private static readonly Func<UIState, UIStateChangedEventArgs, bool>` created once and handed to `new(this, ...)`. I keep that style on purpose, not a fresh lambda per property access. `UIStateConstraint` folds its delegate into `GetHashCode` and probably into equality too. Sharing one delegate instance means two reads of `UIState.Selected.Entered` give equal constraints, just as two reads of `Included` do today. A lambda created per access would probably break that, so the static fields are part of the design, not decoration. I also considered a single parameterised constraint with flags for "before" and "after". It would add a second concept to the public surface. Named properties read better at call sites like `view.When(UIState.Disabled.Exited, ...)`.

Semantics come straight from `Contains`, which is true when every bit of the other state is set. Take `Selected`. With `Previous = Normal` and `Current = Selected`, `Changed` is true today. The new constraints give `Entered` true, `Exited` false and `Excluded` false. With `Previous = Selected + Focused` and `Current = Focused`, `Changed` is still true. Now `Entered` is false, `Exited` is true and `Excluded` is true. Composite device states follow the same rule. For `PressedByTouch`, going from `PressedByTouch` to plain `Pressed` drops bit 4. `e.Current.Contains(PressedByTouch)` becomes false, so `Exited` is met even though `Pressed` itself stays included. That matches how `Included` already treats these values.

The edge case worth documenting is `Normal`. Its bits are zero, so `Contains(Normal)` is always true. The existing comment already notes that `Normal.Included` is always met. It follows that `Normal.Excluded`, `Normal.Entered` and `Normal.Exited` are never met, just as `Normal.Changed` never is. I write that into the doc comments so nobody expects `Normal.Entered` to mean "the view returned to normal". At the other end, `All.Entered` is only met when every bit becomes set, which is unlikely in practice but consistent.

Nothing else has to move. Existing callers keep `Included` and `Changed` unchanged. The implicit conversion from `UIState` to `UIStateConstraint` still goes through `Included`, and `Contains`, `HasIntersectionWith` and the operators are untouched. I extend the comment on `Changed` to point readers at the directional forms. I also add a sentence to the type summary so the set of constraints is discoverable there.

A test should pin down the truth table for one single-bit state across the four transitions: absent to absent, absent to present, present to absent and present to present. For each it should check `Included`, `Excluded`, `Changed`, `Entered` and `Exited` through `e.Test(...)`, the same way the existing focused-state test logs results. It should add one case with `PressedByTouch` falling back to `Pressed` to confirm that `Exited` fires on the device bit alone. It should also check that `Normal.Entered` and `Normal.Exited` never fire, and that reading `Selected.Entered` twice gives equal constraints.

@@ -3,12 +3,16 @@
 /// <summary>
 /// A set of view states kept as bits. Normal is the empty set and All holds every bit. The
 /// device forms of Pressed include the Pressed bit, so a view pressed by touch also contains
-/// Pressed.
+/// Pressed. A state can be watched while it is held or absent, when it is entered or exited, or
+/// whenever it changes.
 /// </summary>
 public readonly struct UIState : IEquatable<UIState>
 {
     private static readonly Func<UIState, UIStateChangedEventArgs, bool> s_included = (state, e) => e.Current.Contains(state);
     private static readonly Func<UIState, UIStateChangedEventArgs, bool> s_changed = (state, e) => e.Previous.Contains(state) != e.Current.Contains(state);
+    private static readonly Func<UIState, UIStateChangedEventArgs, bool> s_excluded = (state, e) => !e.Current.Contains(state);
+    private static readonly Func<UIState, UIStateChangedEventArgs, bool> s_entered = (state, e) => !e.Previous.Contains(state) && e.Current.Contains(state);
+    private static readonly Func<UIState, UIStateChangedEventArgs, bool> s_exited = (state, e) => e.Previous.Contains(state) && !e.Current.Contains(state);
 
     private readonly ulong _bits;
 
@@ -36,9 +40,28 @@
     public UIStateConstraint Included => new(this, s_included);
 
     /// <summary>
-    /// A constraint met when a change adds this state or takes it away.
+    /// A constraint met while the current state does not contain this state. Normal.Excluded is
+    /// never met.
+    /// </summary>
+    public UIStateConstraint Excluded => new(this, s_excluded);
+
+    /// <summary>
+    /// A constraint met when a change adds this state or takes it away. Use Entered or Exited to
+    /// react to only one direction.
     /// </summary>
     public UIStateConstraint Changed => new(this, s_changed);
+
+    /// <summary>
+    /// A constraint met when a change adds this state: the previous state did not contain it and
+    /// the current state does. Normal.Entered is never met.
+    /// </summary>
+    public UIStateConstraint Entered => new(this, s_entered);
+
+    /// <summary>
+    /// A constraint met when a change takes this state away: the previous state contained it and
+    /// the current state does not. Normal.Exited is never met.
+    /// </summary>
+    public UIStateConstraint Exited => new(this, s_exited);
 
     /// <summary>
     /// True when every bit of the other state is set here.
